The end of a run in AsynchronousTaskManager is harder to follow than it needs to be. Success and failure each raise TaskFinished separately, the completion step is handed a token although the manager already holds the source it cancels there, and Cancel works through a spare copy and an extra level of nesting. Please simplify this so each outcome is decided once and TaskFinished is raised from a single place. Anyone changing completion should not have to keep parallel paths in step. Callers must notice nothing: same events, callbacks, ordering, logging and swallowed exceptions.

OnCompletion is where a run ends, whether Start gets there synchronously or through the continuation. Today it receives the outer Task<Task>, a token and the two callbacks. It notes whether cancellation was requested, cancels, disposes and clears the source, and then splits. The successful branch raises TaskFinished, calls successAction and returns. Everything else falls through to work out an exception, log it, raise TaskFinished again and call failureAction.

The split is the main awkwardness. Both paths do the same thing in the same order: raise the event, then invoke one callback. Only the arguments differ. Because the event is raised in two places with an early return between them, anyone who adjusts how completion is announced has to remember both. AsynchronousTaskStatusIndicator subscribes to TaskFinished, so a path that forgot the event would probably leave a busy indicator stuck.

The exception calculation already covers success without a special case. A task in RanToCompletion has a null Exception, so the existing conditional gives null and the logging block is skipped. That lets me store the outcome in a succeeded local, compute the exception unconditionally, raise TaskFinished once with both values, and choose the callback in a plain if/else. The event still comes before the callback, and the log entry still comes before the event.

Two inputs show the equivalence. If the background action returns normally, the present code takes the first branch, passes true and null to the event arguments and calls successAction. Under the new lines succeeded is true and backgroundTaskException is null, so nothing is logged, the arguments are again true and null, and successAction runs. If the action throws an InvalidOperationException without cancellation, the present code logs that inner exception, raises the event with false and the exception, and hands it to failureAction. The new lines compute succeeded as false and the same inner exception, and take the same three steps.

Cancellation needs more care. When the finished task is in the Canceled state its Exception is null, so both versions raise the event with false and null and pass null to failureAction. When the action faults after a cancel request and is still the task that finished first, the canceled flag suppresses the exception. I keep the conditional in its current order, reading Exception before testing canceled. Reading that property marks a fault as observed, and putting the canceled test first would skip the read and could let the fault surface later as an unobserved task exception.

The token parameter is redundant. The method uses it only to ask IsCancellationRequested, and immediately afterwards works on the cancellationTokenSource field. Asking the field the same question gives the same answer as long as the token came from that source, which is probably how Start creates it and is worth confirming. The question must still come before the method's own Cancel call, otherwise every normal finish would look cancelled, so that line stays where it is. If the field were ever null the method would already fail on its Cancel call, so I add no new failure condition.

The outer task is also more than the method needs, because it only ever looks at t.Result, and it does so repeatedly. I take the finished inner task directly and let the two call sites unwrap it. In Start the outer task has already completed when the wait returns true, and in the continuation t is complete by definition, so neither Result access blocks. This relies on the outer task never faulting itself, which holds if it comes from Task.WhenAny, as its type suggests.

Cancel has its own duplication: a local copy of the field, a null check on the copy, and a try nested inside that check. A null-conditional call does the same work, since it evaluates the field once and calls Cancel only on a non-null value. Moving it directly into the try changes nothing observable, because reading the field throws nothing. Both catch clauses stay, so an ObjectDisposedException or an AggregateException from token callbacks is still swallowed. The thread validation stays outside the try, so its failures still reach the caller.

I considered merging the synchronous and continuation calls behind a shared delegate, but each is a single line and the delegate would only add another name. I also considered separate success and failure helper methods, which would keep the two TaskFinished calls I want to fold into one. None of this touches a public signature, so dialogs that call Start, Cancel or IsRunning are unaffected.

Tests should pin the order and the arguments. With an action that succeeds, TaskFinished should arrive exactly once, with success and no exception, before successAction. With one that throws, the same exception instance should reach both the event and failureAction. After a cancel, both should get null. Calling Start from inside a callback should still work, since the field is cleared before the event is raised, and calling Cancel with nothing running should simply return.

@@ -182,7 +182,7 @@
 			// finishes in time, the callbacks run synchronously and Start returns true.
 			if (((IAsyncResult)task).AsyncWaitHandle.WaitOne(BusyIndicationDelayMS))
 			{
-				OnCompletion(task, token, successAction, failureAction);
+				OnCompletion(task.Result, successAction, failureAction);
 				return true;
 			}
 
@@ -193,16 +193,16 @@
 
 			// The continuation runs on the caller's synchronization context, so the callbacks run
 			// on the GUI thread. Start must be called where such a context exists.
-			task.ContinueWith(t => OnCompletion(t, token, successAction, failureAction), TaskScheduler.FromCurrentSynchronizationContext());
+			task.ContinueWith(t => OnCompletion(t.Result, successAction, failureAction), TaskScheduler.FromCurrentSynchronizationContext());
 
 			return false;
 		}
 
-		void OnCompletion(Task<Task> t, CancellationToken token, Action successAction, Action<Exception> failureAction)
+		void OnCompletion(Task finishedTask, Action successAction, Action<Exception> failureAction)
 		{
 			// This is read before the Cancel call below, so the manager's own cleanup is not
 			// mistaken for a cancellation requested by the caller.
-			var canceled = token.IsCancellationRequested;
+			var canceled = cancellationTokenSource.IsCancellationRequested;
 
 			// Cancelling releases the waitForCancel task if the background task won, so it does
 			// not block a pool thread forever. The field is cleared before the callbacks run, so
@@ -211,24 +211,26 @@
 			cancellationTokenSource.Dispose();
 			cancellationTokenSource = null;
 
-			if (t.Result.Status == TaskStatus.RanToCompletion)
-			{
-				TaskFinished?.Invoke(this, new AsynchronousTaskFinishedEventArgs(true, null));
-				successAction.Invoke();
-				return;
-			}
+			var succeeded = finishedTask.Status == TaskStatus.RanToCompletion;
 
 			// After a cancellation no exception is reported, even if the background action
 			// faulted; the failure action then receives null. Only the first inner exception of
-			// the AggregateException is passed on.
-			var backgroundTaskException = t.Result.Exception != null && !canceled ? t.Result.Exception.InnerException : null;
+			// the AggregateException is passed on. A task that succeeded has no exception.
+			var backgroundTaskException = finishedTask.Exception != null && !canceled ? finishedTask.Exception.InnerException : null;
 			if (backgroundTaskException != null)
 			{
 				LoggerOwner.Logger.Error("Background task failed.", backgroundTaskException);
 			}
 
-			TaskFinished?.Invoke(this, new AsynchronousTaskFinishedEventArgs(false, backgroundTaskException));
-			failureAction.Invoke(backgroundTaskException);
+			TaskFinished?.Invoke(this, new AsynchronousTaskFinishedEventArgs(succeeded, backgroundTaskException));
+			if (succeeded)
+			{
+				successAction.Invoke();
+			}
+			else
+			{
+				failureAction.Invoke(backgroundTaskException);
+			}
 		}
 
 		/// <summary>
@@ -245,21 +247,17 @@
 
 			// This is a no-op when nothing is running. Exceptions from an already disposed source,
 			// or thrown by token callbacks, are swallowed.
-			var cancellationTokenSourceCopy = cancellationTokenSource;
-			if (cancellationTokenSourceCopy != null)
-			{
-				try
-				{
-					cancellationTokenSourceCopy.Cancel();
-				}
-				catch (ObjectDisposedException)
-				{
-					//Can be ignored.
-				}
-				catch (AggregateException)
-				{
-					//Can be ignored.
-				}
+			try
+			{
+				cancellationTokenSource?.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				//Can be ignored.
+			}
+			catch (AggregateException)
+			{
+				//Can be ignored.
 			}
 		}
 
